Some VIP privileges have a matching cost code, but the offset between the two is not constant, so each caller has to know the pairs itself. Callers need one dependable way to get from a privilege to its cost, including a clear answer when it has none.

The enum holds both privileges and their costs, but only comments tie the two together. The note on PVPRefresh_CostCount admits that the usual sum of one hundred plus the privilege value fails there: PVPRefreshCount is eleven and its cost is 112. Nothing in the type expresses the pairing as code, so anyone who needs a cost either repeats the pairs or trusts arithmetic that is wrong for some of them. The role system already starts a cost key at VIPLevelValue, so at least one caller probably picks the cost code by hand.

I want the pairing to sit next to the codes, as an extension method on ENUM_VIPType with one case per pair. Computing the sum and patching the exceptions would be shorter, but the drift goes both ways: PVPRefreshCount lands one above the sum and PetPVPRefreshCount one below it. Renumbering the members to make the sum hold is out of the question, because these values probably match configuration or server data. An explicit switch depends on names only and leaves every number alone.

For PVPRefreshCount, the sum gives 111, while GetCostType returns PVPRefresh_CostCount, which is 112. For PetPVPRefreshCount, which is fourteen, the sum gives 114, while the method returns PetPVPRefresh_CostCount, which is 113. A privilege without a single paired cost, such as ItemMallMoneyEnchange, falls to the default and yields VIPLevelValue. I choose that over throwing because the role system already uses it as the starting value for its cost key. A cost code passed in by mistake gets the same answer, so a caller should treat VIPLevelValue as "no cost" and not look it up.

The comment on the PVP cost should also mention the pet PVP case and point to the method, since that is where a reader first meets the irregularity. A test should pin all eight pairs, with the two PVP ones mattering most, plus one privilege without a cost. Moving existing callers over can wait, as no enum value changes.

@@ -57,7 +57,8 @@
     PetTrainingRes_CostCount = 107,
 
     /// <summary>
-    /// PVPRefreshCount is eleven but its cost is 112, one above that sum.
+    /// PVPRefreshCount is eleven but its cost is 112, one above that sum, and PetPVPRefreshCount is
+    /// fourteen with a cost of 113, one below it. Use GetCostType to go from privilege to cost.
     /// </summary>
     PVPRefresh_CostCount = 112,
 
@@ -99,3 +100,25 @@
     /// </summary>
     Max = 303
 }
+
+public static class ENUM_VIPTypeExtension
+{
+    /// <summary>
+    /// The cost code paired with a privilege, or VIPLevelValue when it has no single paired cost.
+    /// </summary>
+    public static ENUM_VIPType GetCostType(this ENUM_VIPType emType)
+    {
+        switch (emType)
+        {
+            case ENUM_VIPType.BuyNormalMoneyCount: return ENUM_VIPType.BuyNormalMoney_CostCount;
+            case ENUM_VIPType.BuyAPCount: return ENUM_VIPType.BuyAP_CostCount;
+            case ENUM_VIPType.RefreshEliteDungeon: return ENUM_VIPType.RefreshEliteDungeon_CostCount;
+            case ENUM_VIPType.PetTrainingRefreshCount: return ENUM_VIPType.PetTrainingRefresh_CostCount;
+            case ENUM_VIPType.PetTrainingRestCount: return ENUM_VIPType.PetTrainingRes_CostCount;
+            case ENUM_VIPType.PVPRefreshCount: return ENUM_VIPType.PVPRefresh_CostCount;
+            case ENUM_VIPType.PetPVPRefreshCount: return ENUM_VIPType.PetPVPRefresh_CostCount;
+            case ENUM_VIPType.DungeonRewardUpgradeCount: return ENUM_VIPType.DungeonRewardUpgrade_CostCount;
+            default: return ENUM_VIPType.VIPLevelValue;
+        }
+    }
+}
